Every list that shows the default-included checkbox for sale type quote attachments gets a link that toggles the setting. A list meant only for viewing cannot show the checkbox without it. Let such a list leave the link out, with existing lists unchanged.

InnerPopulateRowFromReader asks a single question before it sets the link: does the row contain the column named by _colDefaultIncluded? If it does, LinkHint always becomes the toggleSaleTypeQuoteAttachmentDefaultIncluded navigation with the attachment id appended. Showing the value and offering to change it are therefore tied together. A list that only wants to present the checkbox has to drop the column altogether or clear the hint itself after the row is populated.

I want a switch on the extender that defaults to the present behaviour. A public property, AllowDefaultIncludedToggle, suits this better than a protected virtual one, because the constructor here already builds an extender with new and hands it over, so code that creates an instance can set the property without needing a subclass just for that. A derived class can still set it in its own constructor. Dropping the checkbox column is no substitute, since the point is to keep the value on display.

For attachment id 42 with the checkbox column present, LinkHint today ends in "saleTypeQuoteAttachment_id=42". With the property left at true, the condition passes as before and the same string results. With it set to false, the branch is skipped: the extender assigns no LinkHint and does not read the id for it, while the column's entry in row.ColumnData is left alone. A row without the checkbox column gets no link under either setting, because the ContainsKey check remains.

The property is read for each row, so it should be set before the list is read; changing it halfway would give links on some rows and not on others. I leave the query side alone, as the option concerns only what is put on the row. The comment about rows that get no link has to cover the second case too. A test should pin the exact hint for id 42 by default, no assigned hint with the toggle off, and the checkbox entry still present in that case. The option only governs the link, so whatever handles the navigation keeps working for lists that offer it.

@@ -28,6 +28,18 @@
 			AddAndInitializeExtensionProvider<SaleTypeQuoteAttachmentDocumentExtender>(new SaleTypeQuoteAttachmentDocumentExtender(), "document", string.Empty);
 		}
 
+		private bool _allowDefaultIncludedToggle = true;
+
+		/// <summary>
+		/// Whether the default-included checkbox gets a link that toggles the setting. True by
+		/// default; set to false before the list is read to show the checkbox without the link.
+		/// </summary>
+		public bool AllowDefaultIncludedToggle
+		{
+			get { return _allowDefaultIncludedToggle; }
+			set { _allowDefaultIncludedToggle = value; }
+		}
+
 		#endregion Constructor and properties
 
 		protected override void InnerModifyQuery()
@@ -42,11 +54,11 @@
 
 		protected override void InnerPopulateRowFromReader(ZenreTix.Data.SoDataReader reader, ArchiveRow row)
 		{
-			if (row.ColumnData.ContainsKey(_colDefaultIncluded.Name))
+			if (AllowDefaultIncludedToggle && row.ColumnData.ContainsKey(_colDefaultIncluded.Name))
 			{
 				// The link carries the attachment id formatted with the invariant culture, so id
 				// 42 gives "...&saleTypeQuoteAttachment_id=42". Rows without the checkbox column
-				// get no link.
+				// get no link, and neither does any row when AllowDefaultIncludedToggle is false.
 				row.ColumnData[_colDefaultIncluded.Name].LinkHint = "nav=toggleSaleTypeQuoteAttachmentDefaultIncluded&saleTypeQuoteAttachment_id=" + reader.GetInt32(_ourTable.SaleTypeQuoteAttachmentId).ToString(CultureInfo.InvariantCulture);
 			}
 		}
